The container table promises "between 1 and 9999" for both the container code and the number of pieces, but nothing enforces that range. Only a value that is exactly zero is rejected, and only when saving. A negative number or anything above 9999 is accepted and written. The number of pieces is also never checked while it is being typed, unlike the container code. Both fields should keep to 1–9999 when entered and again when saved, using the existing messages. An empty cell should still be accepted as it is today.

Today TestPreSalva collects the modified and added rows of tabhhcn. For each row it compares the text of tb_codhhcn and tb_pezzi with the literal "0". That is the only check. A row whose tb_pezzi holds 10000 gives "10000", which is not "0", so the row passes and Salva writes it. A tb_codhhcn of -3 gives "-3" and passes the same way. Yet both messages raised on failure ask for a value "compreso tra 1 e 9999", so the rule the user is told about is much stricter than the one the code applies.

Entry-time checking is uneven as well. BeforeColUpdate finds per-column handlers by reflection, using the name "BeforeColUpdate_" plus the lowercased column name. There is a handler for tb_codhhcn, which looks for duplicates, and one for tb_codart. There is none for tb_pezzi. A wrong number of pieces therefore stays in the row until the save, and it is caught there only if it is literally zero.

I want one range test shared by the save check and the entry handlers. I will add a small private helper that takes a cell value and reports whether it lies outside the allowed range. Two class constants hold the bounds, 1 and 9999. The helper must not be public. Otherwise it could be mistaken for part of the reflection scheme, and a private method is not returned by GetMethod's default public lookup anyway. Its name also does not start with the handler prefix.

Empty cells are the delicate case. DBNull.ToString() gives "", and today an empty cell passes TestPreSalva. A new row from Nuovo gets only the defaults set in SetDefaultValue plus whatever SetTableDefaultValueFromDB supplies. The existing test expects Nuovo followed by Salva(false) to succeed. So the helper treats an empty text as "not out of range" and keeps today's behaviour for unset cells. A text that is not numeric counts as out of range. That case should not arise for numeric columns, but treating it as valid would be wrong. A numeric text is converted with Conversions.ToDouble and compared against both bounds. Information.IsNumeric and Conversions.ToDouble come from the Visual Basic runtime the file already imports, so no new import is needed.

In TestPreSalva the two comparisons with "0" become calls to the helper. The messages, their translation ids, the order of the checks and the early return false stay exactly as they are. Zero is still rejected, because 0 is below the lower bound. The comment that says only "0" fails has to be rewritten, since it would otherwise be false.

For entry I follow the pattern the file already uses to reject a value without throwing. The handler puts the row's current value back into e.ProposedValue, raises the message through ThrowRemoteEvent and returns. The new BeforeColUpdate_tb_pezzi does this with the pieces message. In BeforeColUpdate_tb_codhhcn the range test goes before the duplicate lookup and uses the container-code message. This way an out-of-range code is refused before a Select filter is built from it. The new handler copies the file's usual catch block, so unexpected errors either rethrow as NTSException or become a remote event, depending on CLN__STD.GestErrorCallThrow.

Take two examples. The user types 10000 into tb_pezzi. Today the column changes, bHasChanges becomes true and the save writes 10000. With the change, the handler restores the previous value, for example 5, and the user sees "Inserire un numero pezzi compreso tra 1 e 9999". If the user types -3 into tb_codhhcn, today the duplicate lookup runs with "tb_codhhcn = -3", finds nothing and accepts the value. Now the value is refused before the lookup and the earlier code stays.

Some behaviour is left unchanged on purpose. AfterColUpdate still marks the object dirty after a rejected edit, because the restored value still goes through the change events. The duplicate-code path already behaves this way. A null proposed value for tb_codhhcn still reaches the Select with an incomplete filter, as it does today. Fixing that is a separate matter from the range rule. Fractional values are compared numerically, so 0.5 is refused and 1.5 would pass. The columns are probably integer, so this should not matter in practice.

The callers only use Init, Apri, Nuovo and Salva, and none of their signatures or results change for valid data. A caller that today saves a row with an out-of-range code or piece count will now get false from Salva along with the message. That is exactly the difference the task asks for.

A test should set tb_pezzi to 10000 and to -1 on a new row and check that the previous value stays in place. It should do the same for tb_codhhcn. It should show that Salva(false) returns false when such a value already sits in an added row, which can be arranged by writing the row through the table with events suppressed. It should also confirm that 1 and 9999 are accepted, that 0 is still refused, and that a new row with empty cells still saves.

@@ -35,6 +35,11 @@
 
 		private int ModuliPtnExt_P;
 
+		//Limiti ammessi per codice contenitore e numero pezzi
+		private const int nMinValoreHhcn = 1;
+
+		private const int nMaxValoreHhcn = 9999;
+
 		//Properties routine for class
 		//-------------------------------			
 		//Initialize
@@ -299,16 +304,16 @@
 				int loopTo = dr.Length - 1;
 				for (i = 0; i <= loopTo; i++)
 				{
-					// Only a value whose text is exactly "0" fails; a null cell gives "" and
-					// passes. The loop stops at the first failing row.
-					if (dr[i]["tb_codhhcn"].ToString() == "0")
+					// A value outside 1..9999 fails; a null cell gives "" and passes. The loop
+					// stops at the first failing row.
+					if (this.ValoreFuoriIntervallo(dr[i]["tb_codhhcn"]))
 					{
 						object oThisTr = this;
 						NTSEventArgs evtMsg = new NTSEventArgs("", this.oApp.Tr(ref oThisTr, 127791222087187548, "Inserire un codice contenitore compreso tra 1 e 9999"));
 						this.ThrowRemoteEvent(ref evtMsg);
 						return false;
 					}
-					if (dr[i]["tb_pezzi"].ToString() == "0")
+					if (this.ValoreFuoriIntervallo(dr[i]["tb_pezzi"]))
 					{
 						object oThisTr = this;
 						NTSEventArgs evtMsg = new NTSEventArgs("", this.oApp.Tr(ref oThisTr, 127791222087187548, "Inserire un numero pezzi compreso tra 1 e 9999"));
@@ -384,6 +389,16 @@
 			string strMsgErr = "";
 			try
 			{
+				// A code outside the allowed range brings back the previous value before any
+				// lookup is made.
+				if (this.ValoreFuoriIntervallo(e.ProposedValue))
+				{
+					e.ProposedValue = RuntimeHelpers.GetObjectValue(e.Row[e.Column.ColumnName]);
+					object oThisTr = this;
+					NTSEventArgs evtMsg = new NTSEventArgs("", this.oApp.Tr(ref oThisTr, 127791222087187548, "Inserire un codice contenitore compreso tra 1 e 9999"));
+					this.ThrowRemoteEvent(ref evtMsg);
+					return;
+				}
 				// The filter is built from the proposed value's text; for example, 12 gives
 				// "tb_codhhcn = 12". Every current row, including unsaved added rows, is searched.
 				dr = this.dsShared.Tables["tabhhcn"].Select("tb_codhhcn = " + e.ProposedValue.ToString(), null, DataViewRowState.CurrentRows);
@@ -414,6 +429,50 @@
 					ProjectData.ClearProjectError();
 				}
 			}
+		}
+		public virtual void BeforeColUpdate_tb_pezzi(object sender, DataColumnChangeEventArgs e)
+		{
+			try
+			{
+				// A number of pieces outside the allowed range brings back the previous value,
+				// and the message is raised as a remote event instead of an exception.
+				if (this.ValoreFuoriIntervallo(e.ProposedValue))
+				{
+					e.ProposedValue = RuntimeHelpers.GetObjectValue(e.Row[e.Column.ColumnName]);
+					object oThisTr = this;
+					NTSEventArgs evtMsg = new NTSEventArgs("", this.oApp.Tr(ref oThisTr, 127791222087187548, "Inserire un numero pezzi compreso tra 1 e 9999"));
+					this.ThrowRemoteEvent(ref evtMsg);
+					return;
+				}
+			}
+			catch (Exception Err)
+			{
+				ProjectData.SetProjectError(Err);
+				object oThis = this;
+				//***** Giro di prova x ritornare la Exception al chiamante
+				if (CLN__STD.GestErrorCallThrow())
+				{
+					throw new NTSException(CLN__STD.GestError(Err, ref oThis, "", this.oApp.InfoError, "", false));
+				}
+				else
+				{
+					NTSEventArgs evtErr = new NTSEventArgs("", CLN__STD.GestError(Err, ref oThis, "", this.oApp.InfoError, "", false));
+					this.ThrowRemoteEvent(ref evtErr);
+					ProjectData.ClearProjectError();
+				}
+			}
+		}
+		private bool ValoreFuoriIntervallo(object oValore)
+		{
+			// An empty or null cell is not checked, as before; a non-numeric text counts as
+			// out of range.
+			string strValore = (oValore == null) ? "" : oValore.ToString();
+			if (strValore == "")
+				return false;
+			if (!Information.IsNumeric(strValore))
+				return true;
+			double dValore = Conversions.ToDouble(strValore);
+			return dValore < nMinValoreHhcn || dValore > nMaxValoreHhcn;
 		}
 		public override void AfterColUpdate(object sender, DataColumnChangeEventArgs e)
 		{
